Setting a property on a native object through the bridge breaks the IDispatch rules. A property put sends its value as a plain positional argument. IDispatch requires the value to be marked as the named argument DISPID_PROPERTYPUT, and implementations that enforce this reject the call with an error HRESULT.

The bridge also cannot read or write properties that take index arguments, such as array properties of the native class.

Every property assignment should follow the protocol, and wrappers need a way to get and set indexed properties by name, with the indices given in natural order.

Today every property write goes through SetProperty. It wraps the value in a one-element array and calls InvokeIDispatch with DISPATCH_PROPERTYPUT. InvokeIDispatch builds a DispParams from that array, and the DispParams constructor only fills rgvarg and cArgs. It starts from a fresh DISPPARAMS, so cNamedArgs stays 0 and rgdispidNamedArgs stays zero. The native side therefore gets a put with one positional argument and no named arguments.

The IDispatch contract says the value of a property put must be passed as a named argument whose DISPID is DISPID_PROPERTYPUT, which is -3. An implementation is entitled to refuse a put that lacks it, and many do, because that marker is how they tell the value apart from index arguments. That is the real gap here. As things stand, SetProperty("Caption", "abc") produces cArgs 1, cNamedArgs 0 and rgdispidNamedArgs zero. A strict server answers with a nonzero HRESULT, which surfaces as a COMException saying "Invoke failed : " plus whatever description EXCEPINFO carries.

The second gap follows from the first. GetProperty hard-codes null parameters and SetProperty hard-codes a single value, so a property that takes indices cannot be reached at all. InvokeMethod could pass arguments, but it uses DISPATCH_METHOD, which is not a property get. Even if the native side accepted that, it would not cover puts. Once the put is marked correctly, indexed puts become possible, because the named argument is exactly what separates the value from the indices.

The fix belongs in DispParams, because it owns the DISPPARAMS block and its unmanaged memory. I am giving it a second constructor that takes a propertyPut flag. The existing one-argument constructor chains to it with false, so any code that builds a DispParams for a method call or a get behaves exactly as before.

When the flag is set and there is at least one parameter, the constructor allocates one Int32 with AllocHGlobal and writes DISPID_PROPERTYPUT into it with Marshal.WriteInt32. It then points rgdispidNamedArgs at that Int32 and sets cNamedArgs to 1. Dispose frees that allocation after the VARIANT block whenever rgdispidNamedArgs is not zero.

Where the value lands in rgvarg matters. Named arguments occupy the first cNamedArgs slots of rgvarg. The constructor already writes the parameters in reverse, so the last parameter goes to slot 0. The convention is therefore simple: for a put, the value is the last element of the managed array. It ends up in slot 0, and the single named DISPID describes it. The existing loop comment states the reversal, and I extend it to say why this matters for puts.

InvokeIDispatch decides the flag with a plain comparison: dispatchContext == Interop.DispContext.DISPATCH_PROPERTYPUT. I considered having SetProperty build the named-argument block itself. I rejected that because InvokeIDispatch creates and disposes the DispParams inside its using block, and the memory should stay with the object that frees it. Deriving the flag from the dispatch context also means any future caller that issues a put gets the marker without having to remember it.

For indexed access I am adding GetIndexedProperty(name, indices, resultClass) and SetIndexedProperty(name, indices, value). I chose new names instead of overloads of GetProperty and SetProperty on purpose. The wrapper factory emits derived types, since the file already imports Reflection.Emit, and it probably locates these protected methods by name. An overload could make such a lookup ambiguous.

Keeping GetProperty and SetProperty with their exact signatures means the generated wrappers and the existing tests keep compiling against the same members. That includes the test that checks a Parent property is typed as BaseWrapperObject. The wrappers still get the same kind of result; only the wire format of a put changes.

GetIndexedProperty is a thin call to InvokeIDispatch with DISPATCH_PROPERTYGET and the indices as parameters. Null or empty indices behave exactly like GetProperty, because DispParams already treats null and empty input the same way.

SetIndexedProperty builds a new array one longer than the indices and copies the indices in with Array.Copy. It puts the value in the last position and calls InvokeIDispatch with resultClass 0, as SetProperty did. SetProperty itself now just calls SetIndexedProperty with null indices. That yields the same one-element array as before, only now with the named argument attached.

For example, SetIndexedProperty("Items", { 2 }, "x") gives the managed array { 2, "x" }. After reversal, slot 0 holds "x" and slot 1 holds 2, with cArgs 2, cNamedArgs 1 and rgdispidNamedArgs pointing at -3. GetIndexedProperty("Items", { 2 }, 0) gives cArgs 1 with 2 in slot 0 and no named arguments.

Several edge cases need care. If a put ever arrives with no parameters, the early return still fires before any allocation, and nothing is named. That matters because cNamedArgs must never exceed cArgs. I am putting the named-argument allocation after the VARIANT loop so the early-return comment stays accurate, and I am widening that comment to mention rgdispidNamedArgs and cNamedArgs. A value that is a BaseWrapperObject is unwrapped by the existing loop like any other argument, so assigning one wrapped object to another's property passes the raw IDispatch. The finalizer path calls Dispose(false), which also releases the named-argument memory if Dispose was never called. The Dispose summary now says so.

A test should pin down the DISPPARAMS shape directly, since DispParams is internal and reachable from tests in the same assembly. One case is a plain construction with one argument: cNamedArgs 0 and rgdispidNamedArgs zero. Another is a put with one value: cNamedArgs 1 and -3 at rgdispidNamedArgs. A third is a put with two indices and a value: the value in slot 0, the first index in the last slot, and cArgs 3. An end-to-end check against a native object would confirm that SetProperty now succeeds where a strict server refused it, and that indexed reads return the element at the given index.

@@ -4,7 +4,9 @@
  * resolve a DISPID with GetIDOfName and then call InvokeIDispatch, which asks the factory to wrap
  * an object result when a native class address is given. For each call, DispParams turns the
  * managed argument array into an unmanaged DISPPARAMS block of VARIANTs and frees it on Dispose.
- * Before marshalling, it swaps any BaseWrapperObject argument for its raw target.
+ * Before marshalling, it swaps any BaseWrapperObject argument for its raw target. A property put
+ * marks its value as the named argument DISPID_PROPERTYPUT, as IDispatch requires, and properties
+ * that take index arguments are read and written through GetIndexedProperty and SetIndexedProperty.
  */
 using System;
 using System.Reflection.Emit;
@@ -51,13 +53,15 @@
         /// Performs one IDispatch::Invoke, and result is a one-slot array that receives the return
         /// value. The argument block exists only inside the using block, so its VARIANTs are
         /// cleared and freed before the result is wrapped. On a nonzero HRESULT the exception
-        /// message carries the description from EXCEPINFO.
+        /// message carries the description from EXCEPINFO. For DISPATCH_PROPERTYPUT the last
+        /// parameter is the value being assigned and is passed as the named argument
+        /// DISPID_PROPERTYPUT; any parameters before it are the property's indices.
         /// </summary>
         protected Object InvokeIDispatch(Int32 dispId, Interop.DispContext dispatchContext, Object[] parameters, int resultClass)
         {
             Object[] result = new Object[1];
             System.Runtime.InteropServices.ComTypes.EXCEPINFO excepInfo = new System.Runtime.InteropServices.ComTypes.EXCEPINFO();
-            using(DispParams dispParams = new DispParams(parameters))
+            using(DispParams dispParams = new DispParams(parameters, dispatchContext == Interop.DispContext.DISPATCH_PROPERTYPUT))
             {
                 Guid riid = Guid.Empty;
                 System.Runtime.InteropServices.ComTypes.DISPPARAMS structure = dispParams.Structure;
@@ -81,12 +85,38 @@
             return InvokeIDispatch(GetIDOfName(name), Interop.DispContext.DISPATCH_PROPERTYGET, null, resultClass);
         }
         /// <summary>
+        /// Reads a property that takes index arguments, such as an array property of the native
+        /// class. The indices are passed in their natural order, first index first, and DispParams
+        /// reverses them as IDispatch expects. A null or empty indices array reads the property
+        /// exactly as GetProperty does.
+        /// </summary>
+        protected Object GetIndexedProperty(String name, Object[] indices, int resultClass)
+        {
+            return InvokeIDispatch(GetIDOfName(name), Interop.DispContext.DISPATCH_PROPERTYGET, indices, resultClass);
+        }
+        /// <summary>
         /// Passes 0 as resultClass so nothing returned by the put is wrapped, and the return value
-        /// is discarded.
+        /// is discarded. The value travels as the named argument DISPID_PROPERTYPUT, which the
+        /// IDispatch contract requires for every property put.
         /// </summary>
         protected void SetProperty(String name, Object value)
         {
-            InvokeIDispatch(GetIDOfName(name), Interop.DispContext.DISPATCH_PROPERTYPUT, new Object[] { value }, 0 );
+            SetIndexedProperty(name, null, value);
+        }
+        /// <summary>
+        /// Writes a property that takes index arguments. The value is appended after the indices,
+        /// so it lands in slot 0 of rgvarg, where the named argument DISPID_PROPERTYPUT must be.
+        /// A null or empty indices array writes the property exactly as SetProperty does, and the
+        /// put is not wrapped or returned either.
+        /// </summary>
+        protected void SetIndexedProperty(String name, Object[] indices, Object value)
+        {
+            int indexCount = (indices == null) ? 0 : indices.Length;
+            Object[] parameters = new Object[indexCount + 1];
+            if (indexCount > 0)
+                Array.Copy(indices, parameters, indexCount);
+            parameters[indexCount] = value;
+            InvokeIDispatch(GetIDOfName(name), Interop.DispContext.DISPATCH_PROPERTYPUT, parameters, 0);
         }
         /// <summary>
         /// Lets DispParams hand the raw native object to the callee, so a wrapper passed as an
@@ -112,11 +142,15 @@
         }
     }
     /// <summary>
-    /// Owns the unmanaged argument buffer for a single Invoke and must be disposed once the call
-    /// returns.
+    /// Owns the unmanaged argument buffer for a single Invoke, together with the named-argument
+    /// array a property put needs, and must be disposed once the call returns.
     /// </summary>
     class DispParams : IDisposable
     {
+        /// <summary>
+        /// DISPID that IDispatch reserves for the value argument of a property put.
+        /// </summary>
+        internal const Int32 DISPID_PROPERTYPUT = -3;
         System.Runtime.InteropServices.ComTypes.DISPPARAMS _dispParams;
         public System.Runtime.InteropServices.ComTypes.DISPPARAMS Structure
         {
@@ -126,10 +160,19 @@
             }
         }
         public DispParams(Object[] parameters)
+            : this(parameters, false)
+        {
+        }
+        /// <summary>
+        /// When propertyPut is true the first slot of rgvarg, which holds the last parameter, is
+        /// named DISPID_PROPERTYPUT through rgdispidNamedArgs and cNamedArgs becomes 1.
+        /// </summary>
+        public DispParams(Object[] parameters, bool propertyPut)
         {
             _dispParams = new System.Runtime.InteropServices.ComTypes.DISPPARAMS();
-            // Null or empty input leaves rgvarg zero and cArgs 0, and Dispose then has nothing to
-            // free.
+            // Null or empty input leaves rgvarg and rgdispidNamedArgs zero and cArgs and
+            // cNamedArgs 0, and Dispose then has nothing to free. A put without a value has
+            // nothing to name, since cNamedArgs may never exceed cArgs.
             if (parameters == null || parameters.Length == 0)
                 return;
 
@@ -138,6 +181,7 @@
             IntPtr ptr = _dispParams.rgvarg;
             // IDispatch expects rgvarg in reverse order, so the last parameter is written first.
             // For three parameters, parameters[2] goes to slot 0 and parameters[0] to slot 2.
+            // For a property put that last parameter is the value, so it is the one in slot 0.
             for (int index = parameters.Length - 1; index >= 0; --index)
             {
                 Object target = parameters[index];
@@ -150,6 +194,14 @@
                 Marshal.StructureToPtr(param, ptr, false);
                 ptr = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(typeof(DPARAMETER)));
             }
+            if (propertyPut)
+            {
+                // Named arguments always occupy the first cNamedArgs slots of rgvarg, so the
+                // single DISPID here names slot 0, the value being assigned.
+                _dispParams.rgdispidNamedArgs = Marshal.AllocHGlobal(sizeof(Int32));
+                Marshal.WriteInt32(_dispParams.rgdispidNamedArgs, DISPID_PROPERTYPUT);
+                _dispParams.cNamedArgs = 1;
+            }
         }
         #region IDisposable Members
 
@@ -160,7 +212,8 @@
         }
         /// <summary>
         /// Clears each VARIANT with DestroyStructure, which releases any interface or string it
-        /// holds, and only then frees the block itself.
+        /// holds, and only then frees the block itself, followed by the named-argument array when
+        /// one was allocated for a property put.
         /// </summary>
         protected void Dispose(bool disposing) 
         {
@@ -175,6 +228,8 @@
 
                 Marshal.FreeHGlobal(_dispParams.rgvarg);
             }
+            if (_dispParams.rgdispidNamedArgs != IntPtr.Zero)
+                Marshal.FreeHGlobal(_dispParams.rgdispidNamedArgs);
         }
 
         #endregion
